The transaction that persists a list of PlatformExternalItems can only write to the database named by the "POT" connection string in the application configuration. A caller cannot send a list to another configured database, such as an archive or a second environment, without editing the configuration. We want callers to be able to name the configured connection string for one run. If they name none, behaviour stays exactly as today. Saving to another database must not leave the shared repository pointing there afterwards, and an unknown name must report failure rather than fall back silently to POT.

Today `ExecuteInternal` creates a fresh output with `Success` set to true, then enters a try block. Inside it, it checks whether `PlatformExternalItem.Repository.Database` already uses `_POTConnectionString`. If not, and the POT string is not empty, it replaces the repository database with a new `SqlDatabase` built from that string. Then it saves `Input.PETlist`. Any exception is written to the event log under the source "PersistPETListBusinessTransaction", and `Output.Success` becomes false. The target database is fixed: it comes from a static field filled once from `ConfigurationManager.ConnectionStrings["POT"]`, and nothing on the transaction lets a caller pick another.

That is the gap. Every instance is hard-wired to one configured database. A caller that wants to persist items elsewhere has two options. It can rename entries in the config file, or it can reach into the repository itself and swap its database before running the transaction. The second option does not work, because the transaction would swap it straight back to POT.

I want a per-instance option expressed as a connection string name, not a raw connection string. The existing code already resolves its database by name from the application configuration. A name keeps secrets in the config file rather than in calling code, and it matches how the POT string is found. So I add a public `ConnectionStringName` property. It stays null unless the caller sets it, and then the current path runs unchanged. For convenience I add two constructor overloads, mirroring the existing `(applicationInfo, sessionInfo, processInfo)` and `(parent)` constructors, each with a trailing `connectionStringName`. Both chain to the existing constructors with `: this(...)`, so `SetEventInfo` still runs as often as before along the same path, and then they set the property. The existing constructors keep their signatures, so current callers compile and behave as before.

The subtle part is that `PlatformExternalItem.Repository.Database` is shared state. The present code changes it permanently, which is acceptable when the target is always POT. If I simply pointed it at another database and left it there, later code using the repository would start writing to that database, including other instances of this transaction and unrelated consumers. So when a name is given, I capture the current database, switch, save, and restore the captured database in a finally block. The restore happens whether the save succeeds or throws. The throw still reaches the outer catch, so the existing event log entry and `Success = false` happen exactly as they do now.

I keep the default path untouched rather than folding both cases into one "resolve then maybe switch" sequence. The default path deliberately switches to POT and leaves it there, and other code probably relies on the repository staying on POT after the first run. Restoring in that path would change behaviour nobody asked to change. Keeping the new branch separate, and returning from it once it finishes, leaves the old lines and their comment ("If the repository is not using the POT connection string, it is reinitialised with it.") accurate as they stand.

The new branch sits in the existing try block, right at its start. Any failure in it is therefore handled by the same catch. I also don't need to name the type of the repository's `Database` property, which I would have to guess: `var previousDatabase = PlatformExternalItem.Repository.Database;` inside the branch takes whatever type it really is. The assignment of a new `Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase` is already done in this file in the same way, so it compiles as it does now.

For the lookup I add a small private static helper next to `_POTConnectionString`. It reads `ConfigurationManager.ConnectionStrings[name]?.ConnectionString`, the same expression the static field uses, and throws `InvalidOperationException` with a message naming the missing entry when the result is null or empty. Throwing is the right choice here. Silently falling back to POT would store data in the wrong place while still reporting success. Throwing inside the try turns a typo in the name into `Output.Success == false` plus an event log entry explaining why.

The order of operations matters for the failure cases. The helper runs before the repository is touched, so an unknown name never changes the shared database. The `SqlDatabase` constructor is evaluated before the assignment, so if it throws, it does so before any switch. Only after the assignment succeeds do we enter the inner try whose finally restores the old database. No failure point leaves the repository on the wrong database.

Here is one example. With `ConnectionStringName` left null and the repository on some other database, the current code switches it to POT, saves the list and reports success. The new code skips the new branch because `String.IsNullOrEmpty(ConnectionStringName)` is true, then does exactly the same. The repository stays on POT afterwards, as before.

Here is a second one. Suppose the name is "Archive" and the config holds an "Archive" entry while the repository is on POT. The new branch resolves the archive string, captures the POT database, switches to a `SqlDatabase` for the archive, saves the list and restores the POT database. It then returns with `Success` still true. If the name is "Missing" and there is no such entry, the helper throws "No connection string named 'Missing' is configured.". The outer catch writes that to the event log under "PersistPETListBusinessTransaction" and sets `Success` to false, and the repository database is never touched.

Setting the name to "POT" itself is harmless. The branch switches to a `SqlDatabase` with the same string and restores the previous database afterwards. That differs from the default path only in not leaving the repository on POT when it was not there before, which is what an explicit per-run choice should mean. An empty string counts as "not set", the same as null, which fits the `String.IsNullOrEmpty` style already used in the file.

One limitation is worth stating. The switch-and-restore is not thread-safe against other code that uses the shared repository at the same moment. The existing code has the same property with its permanent switch, so I am not adding a new kind of hazard, and fixing that would mean changing the repository's design, which is outside this task. I also leave the generated abstract base class alone; its summary says it should not be modified, and everything I need lives in the partial class.

The class summary currently says only that the transaction persists a list. I extend it with one sentence saying that the list goes to the "POT" database by default and that the property chooses another configured database. The property's own doc comment states the same default, so the docs agree with the behaviour.

Tests should pin down several things. Leaving the name unset still saves and reports success, as the existing tests expect. A configured alternative name saves successfully and leaves `PlatformExternalItem.Repository.Database` as it was before the run. An unknown name gives `Success == false`, an event log entry containing "PersistPETListBusinessTransaction" and the missing name, and an unchanged repository database. A save that throws under a custom name must still restore the previous database. The two new constructors should also be checked to set the name as expected.

@@ -76,6 +76,8 @@
 
     /// <summary>
     /// PersistPETListBusinessTransaction persists a list of PlatformExternalItems.
+    /// By default the list is saved to the database of the "POT" connection string; set
+    /// ConnectionStringName to save it to another configured database for this run only.
     /// 
     /// <br/><br/>
     /// This is a partial class and thus can be extended to suit custom development needs.
@@ -97,6 +99,19 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="applicationInfo">Application Information.</param>
+        /// <param name="sessionInfo">Session Information.</param>
+        /// <param name="processInfo">The process info.</param>
+        /// <param name="connectionStringName">Name of the configured connection string to persist the list to.</param>
+        public PersistPETListBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, string connectionStringName)
+            : this(applicationInfo, sessionInfo, processInfo)
+        {
+            ConnectionStringName = connectionStringName;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         /// <param name="parent">The parent Business Transaction.</param>
         public PersistPETListBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
@@ -107,6 +122,17 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="parent">The parent Business Transaction.</param>
+        /// <param name="connectionStringName">Name of the configured connection string to persist the list to.</param>
+        public PersistPETListBusinessTransaction(BusinessTransaction parent, string connectionStringName)
+            : this(parent)
+        {
+            ConnectionStringName = connectionStringName;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         /// <param name="btName">The Business Transaction "name" for logging.</param>
         /// <param name="applicationInfo">Application Information.</param>
         /// <param name="sessionInfo">Session Information.</param>
@@ -117,6 +143,13 @@
         {
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Name of the connection string (from the application configuration) of the database
+        /// the list is persisted to. When null or empty, the "POT" connection string is used.
+        /// The repository database is restored after the save when a name is given.
+        /// </summary>
+        public string ConnectionStringName { get; set; }
 
         /// <summary>
         /// Implements BusinessTransaction.ExecuteInternal.
@@ -127,6 +160,30 @@
             Output.Success = true;
             try
             {
+                if (!String.IsNullOrEmpty(ConnectionStringName))
+                {
+                    #region Use the requested connection string for this save only
+                    /*
+                     * The repository database is shared, so it is switched to the requested
+                     * database for this save only and restored afterwards.
+                     */
+
+                    string connectionString = GetConfiguredConnectionString(ConnectionStringName);
+                    var previousDatabase = PlatformExternalItem.Repository.Database;
+                    PlatformExternalItem.Repository.Database = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(connectionString);
+                    try
+                    {
+                        PlatformExternalItem.Repository.Save(this.Input.PETlist);
+                    }
+                    finally
+                    {
+                        PlatformExternalItem.Repository.Database = previousDatabase;
+                    }
+
+                    #endregion
+                    return;
+                }
+
                 #region Init Connection string to be used
                 /*
                  * If the repository is not using the POT connection string, it is reinitialised with it.
@@ -151,6 +208,22 @@
         #region PersistDatabaseConnection
         //Connection string of the POT database
         static string _POTConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["POT"]?.ConnectionString;
+
+        /// <summary>
+        /// Reads a connection string from the application configuration.
+        /// </summary>
+        /// <param name="name">Name of the connection string.</param>
+        /// <returns>The configured connection string.</returns>
+        /// <exception cref="InvalidOperationException">No usable connection string has this name.</exception>
+        static string GetConfiguredConnectionString(string name)
+        {
+            string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings[name]?.ConnectionString;
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                throw new InvalidOperationException("No connection string named '" + name + "' is configured.");
+            }
+            return connectionString;
+        }
         #endregion
     }
 }
